The gears on the loading screen only slide between their on and off positions. Once they have arrived they stand still, so a long load looks like a frozen picture. We want gears that can turn while they are shown. Speed and direction should be settable for each gear in the inspector, so that neighbouring gears can run against each other, along with the axis and how gently they start and stop. A gear that has been hidden should come back in its starting pose. Screens where nobody sets a speed must look exactly as they do now.

The header comment sums up what the loading screen does with its gears: it slides them between on and off positions in response to global PSY events. The serialized data agrees, since what I see for the gears is positions, with gearsPosOff as the last of it, and the only running state is the list of tweens. Nothing there describes a rotation. After a gear has reached its place it has no further motion, and a loading screen is exactly where some continuing motion is useful.

The speed belongs to the individual gear. Two gears that touch have to run in opposite directions, and a small one has to run faster than a large one, so one shared speed would look wrong as soon as there is more than one gear. The class already keeps per-gear data in lists that run parallel to the gears, and I follow that with a list of degrees per second called gearsSpin. The sign gives the direction, so no separate flag is needed for it.

The axis and the ramp time can be shared. gearsSpinAxis defaults to Vector3.forward, which suits flat gears facing the camera, and it is taken in the gear's own space because the turn is multiplied onto localRotation from the right. gearsSpinTime is the number of seconds to reach full speed after a show and to stop after a hide, with half a second as the default.

For the turning itself I weigh a looping tween per gear against an Update method. The tweens list is the obvious place for the former, but ShowGears kills and clears everything in it each time it runs, so a spin kept there would restart on every show or hide, and a second list would need its own bookkeeping. A ramp on top of a looping tween is also clumsy. Update with a single level between 0 and 1 handles starting, stopping and a change of mind halfway, and it reads the speeds each frame, so someone tuning them in play mode sees the effect at once.

The level moves towards 1 while gearsShown is true and towards 0 otherwise, and ShowGears only has to record which of the two was asked for. If a show arrives while the gears are still winding down, the level climbs from wherever it is and the angle carries on from where it is, so nothing jumps. A ramp time of zero or less gives a step of 1, which means full speed or a full stop on the next frame, and it also keeps the division safe.

Take a gear with a speed of 90 and a frame of 0.02 seconds. Today its rotation after a show is whatever it was before, on every frame. With the default ramp of 0.5 seconds the level grows by 0.04 per frame, so the first frame turns the gear by 90 times 0.04 times 0.02, which is 0.072 degrees. After about 25 frames the level is 1 and each frame adds 1.8 degrees. A neighbour with a speed of -90 gets the same amounts with the opposite sign.

Now take a screen where the speed list is empty, which is what an existing prefab or scene has. Start takes the smaller of the two list counts, here 0, and captures no rotation. Update sees an empty gearsRotation and returns before touching anything, and the restore on hiding returns as well because no index is below 0. The same rule covers a list shorter than the gears: with three gears and two speeds, the third gear simply stays still. That is more forgiving than an index error for a value that is optional.

The starting pose needs care. Without a reset a gear would come back at whatever angle it happened to stop at, and teeth that were lined up by hand would no longer mesh. So Start remembers localRotation for each gear that has a speed entry, before the object subscribes to events, and the rotation is put back in the callback right after the gear is set inactive. At that moment the gear can no longer be seen, so the snap is invisible. Update skips inactive gears, which matters because the level may still be above zero then, and a restored gear must not drift away from its pose again.

Deactivation of the whole screen is the other case. The header says that Hangar layouts and most other layout requests deactivate the object and that only QuitToHangar brings it back. An inactive object gets no Update, so the level would freeze, perhaps at 1, and the next appearance would start at full speed without a ramp. OnDisable therefore sets it to 0. I prefer that to doing it in Activate, because it also holds if something else switches the object off.

The slide and the turn should not disturb each other. The slide presumably drives each gear's local position, and turning a gear about its own axis leaves that alone. I use Time.deltaTime, so the turning follows the time scale; the slide tweens probably do too unless the tween library is configured otherwise, which is worth checking if the game pauses time during a load.

One limit I accept is a gear that is already active before the first show. It stays still until a show is requested, because gearsShown starts as false. That seems right, since such a gear is not yet part of a running load. The other is that starting poses are captured once, in Start, so a speed entry added in play mode for a further gear has no effect for as long as that object lives, even across scene loads.

A play mode test should pin a few things. With no speeds, rotations stay equal to their starting values through a show and a hide. With speeds of 90 and -90, the two gears turn in opposite directions after a show. After a completed hide, each gear is inactive and back at its starting rotation. Finally, after disabling and enabling the object, the first frame of a new show turns a gear by only a fraction of its full step.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading screen that survives scene loads, toggles a logo and slides gears between on
- * and off positions in response to global PSY events. It subscribes in Start and unsubscribes in
+ * and off positions in response to global PSY events. Gears that have a spin speed also turn
+ * while they are shown. It subscribes in Start and unsubscribes in
  * OnDestroy. Only QuitToHangar reactivates the object, while Hangar layouts and most other layout
  * requests deactivate it.
  */
@@ -31,8 +32,28 @@
 		[SerializeField]
 		private List<Vector3> gearsPosOff = new List<Vector3>();
 
+		// Degrees per second for the gear at the same index; a negative speed turns it the other
+		// way. A gear without an entry stays still.
+		[SerializeField]
+		private List<float> gearsSpin = new List<float>();
+
+		[SerializeField]
+		private Vector3 gearsSpinAxis = Vector3.forward;
+
+		// Seconds the gears take to reach full speed after a show and to stop after a hide.
+		[SerializeField]
+		private float gearsSpinTime = 0.5f;
+
 		private List<Tweener> tweens = new List<Tweener>();
 
+		// Starting rotations of the gears that have a spin speed.
+		private List<Quaternion> gearsRotation = new List<Quaternion>();
+
+		private bool gearsShown;
+
+		// 0 while the gears stand still, 1 at full speed.
+		private float spinLevel;
+
 		public string Description
 		{
 			get
@@ -43,6 +64,11 @@
 
 		private void Start()
 		{
+			int spinCount = Mathf.Min(this.gears.Count, this.gearsSpin.Count);
+			for (int i = 0; i < spinCount; i++)
+			{
+				this.gearsRotation.Add(this.gears[i].transform.localRotation);
+			}
 			PSYManager.AddSubscriber(this);
 			UnityEngine.Object.DontDestroyOnLoad(this);
 		}
@@ -65,6 +91,49 @@
 		{
 			this.scale1.localScale = new Vector3(coeff, this.scale1.localScale.y, this.scale1.localScale.z);
 			this.scale2.localScale = new Vector3(coeff, this.scale2.localScale.y, this.scale2.localScale.z);
+		}
+
+		/// <summary>
+		/// A deactivated screen gets no Update, so the level is cleared here and the next show
+		/// speeds up from a standstill.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.spinLevel = 0f;
+		}
+
+		private void Update()
+		{
+			if (this.gearsRotation.Count == 0)
+			{
+				return;
+			}
+			float step = (this.gearsSpinTime > 0f) ? (Time.deltaTime / this.gearsSpinTime) : 1f;
+			this.spinLevel = Mathf.MoveTowards(this.spinLevel, (!this.gearsShown) ? 0f : 1f, step);
+			if (this.spinLevel <= 0f)
+			{
+				return;
+			}
+			for (int i = 0; i < this.gearsRotation.Count; i++)
+			{
+				// A hidden gear is back in its starting pose and must keep it.
+				if (this.gears[i].activeSelf)
+				{
+					float angle = this.gearsSpin[i] * this.spinLevel * Time.deltaTime;
+					this.gears[i].transform.localRotation *= Quaternion.AngleAxis(angle, this.gearsSpinAxis);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a gear back in its starting pose; gears without a spin speed are left alone.
+		/// </summary>
+		private void RestoreGearRotation(int i)
+		{
+			if (i < this.gearsRotation.Count)
+			{
+				this.gears[i].transform.localRotation = this.gearsRotation[i];
+			}
 		}
 
 		public void PSYEventHandler(PSYEvent e, PSYParams param)
@@ -127,6 +196,7 @@
 				this.tweens[i].Kill(false);
 			}
 			this.tweens.Clear();
+			this.gearsShown = show;
 			for (int j = 0; j < this.gears.Count; j++)
 			{
 				if (show)
@@ -152,6 +222,7 @@
 				if (!on)
 				{
 					this.gears[i].SetActive(false);
+					this.RestoreGearRotation(i);
 				}
 			}));
 		}
